Several driver tests open the instrument and close it only on their last lines. When a check or a read fails before that, the connection stays open and the instrument stays locked, so later tests can fail on Open for reasons of their own making and hide the real fault. The same happens when an Open that should be refused succeeds. Every test should hand the instrument back however it ends, with its own failure still the one reported. The suite should also check that the instrument can be opened again after a failed read. All existing checks must stay.

The tests share one scarce thing, the instrument's lock. The test with two protocols shows how it behaves: while the first connection is open, a second Open on 127.0.0.1 is refused with a debug string containing <!CreateMutex()>, and once the first has closed, the same Open succeeds. Any test that ends without closing therefore probably affects more than itself, since the ones that open a connection all talk to the same loopback address.

The test that sends GANR is the plainest case. It opens, asserts that MaxPacketSize is 8192, writes, reads, and only then calls Close. Nothing in that stretch is protected. If the size comes back as 4096, the assertion throws straight out of the method, Close is never reached, and the protocol object is abandoned with the lock held until something happens to clean it up. The test that sets 0x3005 and 0x9320 has the same shape, with its Close sitting after a Read of an answer sent in three pieces, which is just the sort of call that breaks when reassembly regresses.

A less obvious form of the same leak sits in the assertions that an Open is refused. Assert.Throws around protocol.Open fails when Open succeeds, and at that moment the test owns an open connection that nobody closes. In the two-protocol test the finally block closes only the first protocol, so a second Open that wrongly gets through stays open. The USB test, the unanswered Open and the settings checks all repeat the pattern.

The two tests that expect a failed read already do the right thing with a try block and CloseQuietly in finally. The simplest option is to copy that into the others. I decide against it, because the tests that also call Close themselves would then close twice. The settings test shows that closing a protocol that is not open is harmless, but it shows this for one that was never opened, and I would rather not let tests that compare the exact list of recorded requests lean on the same being true after a successful Close.

So I want a small disposable holder, Session, which opens the protocol in its constructor and remembers whether the test has closed it. Its Close lets any driver exception through, so a broken Close still fails the test as it does today. Its Dispose does nothing after a successful Close and otherwise goes through CloseQuietly, which swallows IDeviceException. That matters because an exception thrown while leaving a using block would replace the assertion failure the reader needs to see.

The holder takes the protocol as an argument instead of creating it. The unanswered-Open test deliberately opens the same object again after its first Open fails, and the GANR test checks that MaxPacketSize is 0 after closing. Both need the GCZProtocol in their own hands, and passing it in keeps those checks on the very object they concern.

If Open throws inside the constructor, no Session exists and nothing is disposed. That is acceptable: the unanswered-Open test already requires that a failed Open leaves the instrument available, so there is nothing for the holder to give back.

Write and Read on the holder remove the out and ref bookkeeping each test repeats. Write passes the array and its length and returns the written count, so the GANR test still compares 12 against 8 header bytes plus 4 data bytes. Read allocates a buffer of the asked capacity and cuts it to the actual length. For the split answer, a capacity of 16 and an actual length of 12 give a 12-byte array, which decodes to 0123456789AB, the same text that GetString with an explicit count gives now.

For the refused opens I want one helper, RefusedOpen, which runs the same Assert.Throws, closes the protocol quietly if that assertion fails, and rethrows. On the expected path it only returns the exception, so every check on debug strings, HResult and inner exceptions keeps its input. On the unexpected path, say a second Open that succeeds while the first is still held, today's code leaves the second open; with the helper it is closed before the assertion failure travels on, and the surrounding Session then closes the first.

The order of disposal needs care. The session sits inside the using block of the stand-in, so it is disposed first, while the listener is still there and its connection can still answer a close request. The recorded requests are still read inside the outer block and after the session's explicit Close, so the expected sequence of OPEN, NORMAL and CLOSE does not move.

There is also a gap in what the suite proves. It reopens after an unanswered Open and after a normal Close, but after a failed read it calls CloseQuietly and stops. CloseQuietly hides any IDeviceException Close throws, so a driver that failed to send its close request and then forgot to release the lock would go unnoticed in that test. I want both failed-read tests to open and close the instrument once more through a fresh protocol.

Two inputs show why that is worth pinning. An answer that announces and carries 17 bytes into a 16-byte buffer is refused, and unread bytes may then confuse the answer to Close. A header cut after three bytes by a hang-up leaves Close with a dead connection. Under the present lines both tests pass as soon as the right exception is seen. Under the new ones they pass only if a later Open and Close on the same stand-in also work. That also exercises the holder's Dispose, because neither test closes the session itself.

I expect the driver to release its lock even when its own Close fails, but these tests do not prove it, so that still has to be checked by running them. If a reopen fails there, it points at a real leak in the driver and not at the test. The reopen uses the same stand-in because its script answers OPEN and CLOSE from every connection, and a new protocol object keeps any state left in the failed one out of the question.

The comments have to follow. The summary at the top should mention the holder and the check after a failed read, and the remark on CloseQuietly, which speaks only of a finally after a failed read, becomes too narrow once the holder and the refused-open helper use it. The driver itself is not touched, and every present assertion keeps its expected value.

@@ -2,10 +2,11 @@
  * Exercises GCZProtocol against a loopback TCP listener that decodes each GC-Z header and replies
  * from a per-test script, so a test can check both what the driver sent and how it treats good,
  * broken, split or missing answers. A test builds a GCStandIn with a script (usually from
- * Answering), opens a GCZProtocol through EthernetTo, writes and reads, then inspects the recorded
- * requests through Taken. Failures are checked through IDeviceExceptionEx debug strings and
- * reasons, which Causes and Innermost pull out of the exception chain. Several tests also check
- * that a failed Open or a Close releases the instrument, so a later Open succeeds.
+ * Answering), opens a GCZProtocol with EthernetTo settings in a Session, writes and reads, then
+ * inspects the recorded requests through Taken. Failures are checked through IDeviceExceptionEx
+ * debug strings and reasons, which Causes and Innermost pull out of the exception chain. Several
+ * tests also check that a failed Open, a failed Read or a Close leaves the instrument free, so a
+ * later Open succeeds. Session and RefusedOpen close the protocol when a test fails partway.
  */
 using System;
 using System.Collections.Generic;
@@ -248,8 +249,88 @@
     }
 
     /// <summary>
-    /// Used in finally after a failed read, where Close may itself throw; swallowing that keeps the
-    /// test's own assertion failure as the reported one.
+    /// Holds a protocol open for the length of a using block. Leaving the block gives the
+    /// instrument back however the test ends, so a failing test cannot make a later Open fail.
+    /// </summary>
+    private sealed class Session : IDisposable
+    {
+        private readonly GCZProtocol _protocol;
+        private bool _closed;
+
+        public Session(GCZProtocol protocol, IDeviceSettings settings)
+        {
+            _protocol = protocol;
+            _protocol.Open(settings);
+        }
+
+        public uint Write(byte[] command)
+        {
+            uint written;
+            _protocol.Write(command, (uint)command.Length, out written);
+            return written;
+        }
+
+        /// <summary>
+        /// Reads into a buffer of the given capacity and returns only the bytes answered.
+        /// </summary>
+        public byte[] Read(int capacity)
+        {
+            byte[] data = new byte[capacity];
+            uint actual;
+            _protocol.Read(ref data, out actual);
+            Array.Resize(ref data, (int)actual);
+            return data;
+        }
+
+        /// <summary>
+        /// The close a test expects to work: a failure is thrown, unlike in Dispose.
+        /// </summary>
+        public void Close()
+        {
+            _protocol.Close();
+            _closed = true;
+        }
+
+        public void Dispose()
+        {
+            if (!_closed)
+            {
+                CloseQuietly(_protocol);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes only when the instrument is free and answers both Open and Close.
+    /// </summary>
+    private static void OpenAndClose(GCZProtocol protocol, IDeviceSettings settings)
+    {
+        using (Session session = new Session(protocol, settings))
+        {
+            session.Close();
+        }
+    }
+
+    /// <summary>
+    /// Expects Open to fail. An Open that succeeds after all is closed again before the assertion
+    /// failure goes on.
+    /// </summary>
+    private static IDeviceExceptionEx RefusedOpen(GCZProtocol protocol, IDeviceSettings settings)
+    {
+        try
+        {
+            return Assert.Throws<IDeviceExceptionEx>(() => protocol.Open(settings));
+        }
+        catch (Exception)
+        {
+            CloseQuietly(protocol);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Used on the way out of a failed or unfinished test, where Close may itself throw; swallowing
+    /// that keeps the test's own failure as the reported one.
     /// </summary>
     private static void CloseQuietly(GCZProtocol protocol)
     {
@@ -296,21 +377,16 @@
         using (GCStandIn gc = new GCStandIn(Answering(Packet(0x3001, 0, answer.Length, answer))))
         {
             GCZProtocol protocol = new GCZProtocol();
-            protocol.Open(EthernetTo(gc));
-            // MaxPacketSize is 8192 while open and drops back to 0 after Close.
-            Assert.Equal(8192u, protocol.MaxPacketSize);
-
-            byte[] command = Encoding.ASCII.GetBytes("GANR");
-            uint written;
-            protocol.Write(command, (uint)command.Length, out written);
-            byte[] data = new byte[64];
-            uint actual;
-            protocol.Read(ref data, out actual);
-            protocol.Close();
-
-            // Written counts the 8-byte header as well as the data: 8 + 4 bytes of "GANR" = 12.
-            Assert.Equal(12u, written);
-            Assert.Equal("GANR 0 1 2", Encoding.ASCII.GetString(data, 0, (int)actual));
+            using (Session session = new Session(protocol, EthernetTo(gc)))
+            {
+                // MaxPacketSize is 8192 while open and drops back to 0 after Close.
+                Assert.Equal(8192u, protocol.MaxPacketSize);
+                // Write counts the 8-byte header as well as the data: 8 + 4 bytes of "GANR" = 12.
+                Assert.Equal(12u, session.Write(Encoding.ASCII.GetBytes("GANR")));
+                Assert.Equal("GANR 0 1 2", Encoding.ASCII.GetString(session.Read(64)));
+                session.Close();
+            }
+
             Assert.Equal(0u, protocol.MaxPacketSize);
             Request[] requests = gc.Taken();
             Assert.Equal(new ushort[] { OPEN, NORMAL, CLOSE }, Array.ConvertAll(requests, r => r.CommandCode));
@@ -337,7 +413,7 @@
         // Both tries reach the USB layer: the first failure released the instrument's lock.
         for (int i = 0; i < 2; i++)
         {
-            IDeviceExceptionEx ex = Assert.Throws<IDeviceExceptionEx>(() => protocol.Open(settings));
+            IDeviceExceptionEx ex = RefusedOpen(protocol, settings);
             // The innermost exception's HResult equals the integer value of PROT_E_NO_TARGET.
             Assert.Equal(unchecked((int)IDeviceException.Reason.PROT_E_NO_TARGET), Innermost(ex).HResult);
         }
@@ -354,14 +430,13 @@
         using (GCStandIn gc = new GCStandIn(r => r.CommandCode == OPEN && Interlocked.Increment(ref opens) == 1 ? null : answerFromSecondOpen(r)))
         {
             GCZProtocol protocol = new GCZProtocol();
-            IDeviceExceptionEx ex = Assert.Throws<IDeviceExceptionEx>(() => protocol.Open(EthernetTo(gc)));
+            IDeviceExceptionEx ex = RefusedOpen(protocol, EthernetTo(gc));
             Assert.Contains("<SendSpecialCommandCode(GCCommandCode.Open)>", ex.DebugString);
             // SelectMode may be on any exception in the chain, so Causes searches all of them.
             Assert.Contains(IDeviceException.Reason.SelectMode, Causes(ex));
             Assert.Equal(0u, protocol.MaxPacketSize);
 
-            protocol.Open(EthernetTo(gc));
-            protocol.Close();
+            OpenAndClose(protocol, EthernetTo(gc));
             // Only two Opens and one Close arrive: the failed Open sent no Close.
             Assert.Equal(new ushort[] { OPEN, OPEN, CLOSE }, Array.ConvertAll(gc.Taken(), r => r.CommandCode));
         }
@@ -384,22 +459,16 @@
         using (GCStandIn gc = new GCStandIn(Answering(Packet(deviceInfo, answerCode, length, new byte[sent]))))
         {
             GCZProtocol protocol = new GCZProtocol();
-            protocol.Open(EthernetTo(gc));
-            try
-            {
-                uint written;
+            using (Session session = new Session(protocol, EthernetTo(gc)))
+            {
                 // A one-byte write makes the GC send the row's answer for the following Read.
-                protocol.Write(new byte[] { 1 }, 1, out written);
-                byte[] data = new byte[16];
-                uint actual;
-                IDeviceExceptionEx ex = Assert.Throws<IDeviceExceptionEx>(() => protocol.Read(ref data, out actual));
+                session.Write(new byte[] { 1 });
+                IDeviceExceptionEx ex = Assert.Throws<IDeviceExceptionEx>(() => session.Read(16));
                 Assert.Contains(tag, ex.DebugString);
                 Assert.Equal(reason, ex.ReasonValue);
             }
-            finally
-            {
-                CloseQuietly(protocol);
-            }
+            // Whatever the refused answer left behind, the instrument is free again.
+            OpenAndClose(new GCZProtocol(), EthernetTo(gc));
         }
     }
 
@@ -411,14 +480,10 @@
         using (GCStandIn gc = new GCStandIn(Answering(new byte[] { reply[0], reply[1], reply[2] }, null)))
         {
             GCZProtocol protocol = new GCZProtocol();
-            protocol.Open(EthernetTo(gc));
-            try
-            {
-                uint written;
-                protocol.Write(new byte[] { 1 }, 1, out written);
-                byte[] data = new byte[16];
-                uint actual;
-                IDeviceExceptionEx ex = Assert.Throws<IDeviceExceptionEx>(() => protocol.Read(ref data, out actual));
+            using (Session session = new Session(protocol, EthernetTo(gc)))
+            {
+                session.Write(new byte[] { 1 });
+                IDeviceExceptionEx ex = Assert.Throws<IDeviceExceptionEx>(() => session.Read(16));
                 Assert.Contains("<Receive(2)>", ex.DebugString);
                 IDeviceExceptionEx inner = Assert.IsType<IDeviceExceptionEx>(ex.InnerException);
                 Assert.Contains("<recvDataLength == 0>", inner.DebugString);
@@ -426,10 +491,8 @@
                 // exception.
                 Assert.Equal(IDeviceException.Reason.USB_READ_ERROR, inner.ReasonValue);
             }
-            finally
-            {
-                CloseQuietly(protocol);
-            }
+            // The dead connection does not keep the instrument from being opened again.
+            OpenAndClose(new GCZProtocol(), EthernetTo(gc));
         }
     }
 
@@ -448,19 +511,17 @@
         using (GCStandIn gc = new GCStandIn(Answering(pieces)))
         {
             GCZProtocol protocol = new GCZProtocol();
-            protocol.Open(EthernetTo(gc));
-            // Set after Open, so Open still carried 0x3001 while the command and Close carry
-            // 0x3005.
-            protocol.DeviceInfo = 0x3005;
-            protocol.CommandCode = 0x9320;
-            uint written;
-            protocol.Write(new byte[] { 7, 8 }, 2, out written);
-            byte[] data = new byte[16];
-            uint actual;
-            protocol.Read(ref data, out actual);
-            protocol.Close();
-
-            Assert.Equal("0123456789AB", Encoding.ASCII.GetString(data, 0, (int)actual));
+            using (Session session = new Session(protocol, EthernetTo(gc)))
+            {
+                // Set after Open, so Open still carried 0x3001 while the command and Close carry
+                // 0x3005.
+                protocol.DeviceInfo = 0x3005;
+                protocol.CommandCode = 0x9320;
+                session.Write(new byte[] { 7, 8 });
+                Assert.Equal("0123456789AB", Encoding.ASCII.GetString(session.Read(16)));
+                session.Close();
+            }
+
             Request[] requests = gc.Taken();
             Assert.Equal(new ushort[] { OPEN, 0x9320, CLOSE }, Array.ConvertAll(requests, r => r.CommandCode));
             Assert.Equal(new ushort[] { 0x3001, 0x3005, 0x3005 }, Array.ConvertAll(requests, r => r.DeviceInfo));
@@ -473,23 +534,17 @@
     {
         using (GCStandIn gc = new GCStandIn(Answering()))
         {
+            GCZProtocol second = new GCZProtocol();
             // Plain Ethernet settings lock the instrument by its address just as GC-Z settings do.
-            GCZProtocol first = new GCZProtocol();
-            first.Open(new EthernetSettings { IPAddress = "127.0.0.1", PortNo = gc.Port });
-            GCZProtocol second = new GCZProtocol();
-            try
+            using (Session first = new Session(new GCZProtocol(), new EthernetSettings { IPAddress = "127.0.0.1", PortNo = gc.Port }))
             {
                 // The second Open fails while the first connection holds the instrument's lock.
-                IDeviceExceptionEx ex = Assert.Throws<IDeviceExceptionEx>(() => second.Open(EthernetTo(gc)));
+                IDeviceExceptionEx ex = RefusedOpen(second, EthernetTo(gc));
                 Assert.Contains("<!CreateMutex()>", ex.GetAllDebugString());
-            }
-            finally
-            {
                 first.Close();
             }
             // First's Close released the lock, so the same Open now succeeds.
-            second.Open(EthernetTo(gc));
-            second.Close();
+            OpenAndClose(second, EthernetTo(gc));
             // The refused Open reached the GC with no request, since only two Open/Close pairs
             // were recorded.
             Assert.Equal(new ushort[] { OPEN, CLOSE, OPEN, CLOSE }, Array.ConvertAll(gc.Taken(), r => r.CommandCode));
@@ -502,16 +557,16 @@
         GCZProtocol protocol = new GCZProtocol();
 
         // Null settings surface as an ArgumentNullException wrapped in an IDeviceExceptionEx.
-        Assert.IsType<ArgumentNullException>(Assert.Throws<IDeviceExceptionEx>(() => protocol.Open(null)).InnerException);
+        Assert.IsType<ArgumentNullException>(RefusedOpen(protocol, null).InnerException);
         // Settings naming both transports and settings naming neither are refused with the same
         // message.
         foreach (IDeviceSettings settings in new IDeviceSettings[] { new EthernetAndUSBSettings { SerialNo = "A123" }, new NoTransportSettings() })
         {
-            IDeviceExceptionEx ex = Assert.Throws<IDeviceExceptionEx>(() => protocol.Open(settings));
+            IDeviceExceptionEx ex = RefusedOpen(protocol, settings);
             Assert.Contains("<usbSettings and ethernetSettings are null or specified>", ex.GetAllDebugString());
         }
         // USB settings without a SerialNo are refused before any device is touched.
-        IDeviceExceptionEx noSerial = Assert.Throws<IDeviceExceptionEx>(() => protocol.Open(new GCZDeviceSettings { ConnectionType = GCZConnectionType.USB }));
+        IDeviceExceptionEx noSerial = RefusedOpen(protocol, new GCZDeviceSettings { ConnectionType = GCZConnectionType.USB });
         Assert.Contains("<SerialNo is null or Empty 1>", noSerial.GetAllDebugString());
 
         uint written;
